The speaker filmstrip and the gallery grid each work out their own centred row of tiles: the same row-width sum (tiles plus gaps) and the same "start at half the leftover, step by width plus gap" placement appear in both, and the row width is computed twice within the filmstrip. Share that row logic so the two layouts cannot drift apart in spacing or centring. Every box must stay exactly where it is today.

`SpeakerBoxes` and `GridBoxes` both end by placing one or more rows of equal tiles centred across the container. The filmstrip computes `cols * width + (cols - 1) * Gap` once to decide whether the strip overflows and again as `total` to centre it. It then starts at `(w - total) / 2` and adds `width + Gap` per tile at `y = h - strip`. The grid does the same arithmetic per row: `in_row * width + (in_row - 1) * Gap`, then `(w - rowWidth) / 2`, then `col * (width + Gap)` at `row * (height + Gap)`. These are two copies of one idea, so a change to how gaps or centring work would have to be made twice. The copies already name things differently (`total` against `rowWidth`, `i` against `col`), which hides that they are the same.

I will add two small private static helpers next to the layouts. One gives the width of `count` tiles with `Gap` between them. The other appends a centred row of `count` boxes of a given width and height at a given `y` to a list. The filmstrip uses the first for its overflow test and the second for its strip. The grid's row loop shrinks to one call per row, passing `Math.Min(n - row * cols, cols)` as the count. I could instead have each layout return its row origins and leave the loops in place, but the loops are the duplicated part, so moving them out is the actual simplification. I keep the helpers private because nothing outside should depend on them, and the public signatures of `SpeakerBoxes` and `GridBoxes` stay as they are.

The arithmetic has to stay exactly as it is, including the order of operations, so the floating-point results match. The row width is still `count * width + (count - 1) * Gap`. The start is still `(w - rowWidth) / 2`. Each box is still `x + i * (width + Gap)`. The filmstrip loop ran `i < n - 1`, and `cols` is `n - 1`, so passing `cols` as the count gives the same number of tiles. The overflow branch still narrows `width` and recomputes `strip` before the row is placed, so the centred row uses the narrowed values as before. The early returns for `n <= 0` and `n == 1` come before any of this and are untouched.

Two examples. At 1280x1000 with 3 voices, `strip` is 200 and `width` is about 355.56. Two filmstrip tiles span about 719.11, which fits, so they start at about 280.44 and sit at x ≈ 280.44 and 644, both at y = 800. That holds under the present lines and under the shared helper. At 1280x720 with 3 tiles, the grid picks 2 columns: tiles are 636 by 356, the first row spans 1280 and starts at 0, and the lone last tile is centred at x = (1280 − 636) / 2 = 322, y = 364. Both versions produce that.

A test should pin the exact boxes for a few cases: a single-row grid, a grid with a short last row, a filmstrip that fits, and a filmstrip narrow enough to take the overflow branch. Comparing them exactly before and after shows nothing moved. No caller changes, because only private code is added and the public layout methods return the same lists.

@@ -169,11 +169,9 @@
         var width = strip * 16 / 9;
         // When the row would overflow the width, tiles shrink to fit and the strip keeps 16:9. The
         // width never drops below 1.
-        if (cols * width + (cols - 1) * Gap > w) { width = Math.Max(1, (w - (cols - 1) * Gap) / cols); strip = width * 9 / 16; }
+        if (RowWidth(cols, width) > w) { width = Math.Max(1, (w - (cols - 1) * Gap) / cols); strip = width * 9 / 16; }
         var boxes = new List<Box> { new(0, 0, w, Math.Max(1, h - strip - Gap)) };
-        var total = cols * width + (cols - 1) * Gap;
-        var x = (w - total) / 2;
-        for (var i = 0; i < n - 1; i++) boxes.Add(new Box(x + i * (width + Gap), h - strip, width, strip));
+        CentredRow(boxes, w, h - strip, cols, width, strip);
         return boxes;
     }
 
@@ -195,13 +193,18 @@
         var rows = Rows(cols);
         var boxes = new List<Box>(n);
         for (var row = 0; row < rows; row++)
-        {
-            var in_row = Math.Min(n - row * cols, cols);
-            var rowWidth = in_row * width + (in_row - 1) * Gap;
-            var x = (w - rowWidth) / 2;
-            for (var col = 0; col < in_row; col++) boxes.Add(new Box(x + col * (width + Gap), row * (height + Gap), width, height));
-        }
+            CentredRow(boxes, w, row * (height + Gap), Math.Min(n - row * cols, cols), width, height);
         return boxes;
+    }
+
+    // How wide `count` tiles of the given width are, with Gap between them.
+    private static double RowWidth(int count, double width) => count * width + (count - 1) * Gap;
+
+    // Adds a row of `count` tiles, each width by height, at y, centred across w with Gap between them.
+    private static void CentredRow(List<Box> boxes, double w, double y, int count, double width, double height)
+    {
+        var x = (w - RowWidth(count, width)) / 2;
+        for (var i = 0; i < count; i++) boxes.Add(new Box(x + i * (width + Gap), y, width, height));
     }
 
     // Diffs what has been said about the levels against what should be playing now, returning the changes to
